A device's test result is delivered to the listener only if its VT curve comes last. If the FV or FT curve arrives after the VT curve, the complete result is silently lost. If the VT curve is sent twice, the same result is delivered twice.

A partly assembled result also survives a disconnect, so a curve arriving after reconnecting can attach to a stale record.

Each result should be handed on exactly once, as soon as all three curves are present, in any order. An incomplete result should be dropped when the device disconnects.

Today the device builds a PfmDataRecord from several controller callbacks. OnDataRecordReceived opens a new record. OnFTCurveReceived and OnFVCurveReceived attach their curves to it. OnVTCurveReceived attaches the VT curve and, in the same step, checks FTCurve and FVCurve and calls the listener's OnPfmDataRecordReceived if both are set. Delivery therefore happens only at the moment the VT curve arrives. Nothing else ever triggers it, and nothing records that it already happened.

That creates three concrete gaps. First, the result depends on arrival order. Take the sequence data record, FT, VT, FV. When VT arrives, FVCurve is still null, so the condition fails and nothing is delivered. When FV arrives a moment later, OnFVCurveReceived only assigns the curve. The record is complete but never reaches the listener, and the next data record overwrites it.

Second, the record stays set after delivery, as the field comment says. A repeated VT curve, for example data, FT, FV, VT, VT, passes the same check again. The listener receives the same record object twice, which a listener that collects records into a list would count as two results.

Third, onDisconnected stops the connect timer but leaves mCurrentPfmDataRecord alone. After a reconnect, a curve that trickles in before a fresh data record attaches to the record from the old session.

What I want is a single rule: a record is delivered once, at the moment its FT, FV and VT curves are all present, whichever curve completes it. After that it is marked as delivered so that no further curve is taken and it cannot be delivered again. The three curve callbacks become symmetric. Each one checks that a record is open and not yet delivered, attaches its curve, and asks whether the record is now complete.

I put the completeness test in one helper instead of repeating the three-way null check in each curve handler. The helper returns the record and sets a delivered flag when all three curves are there, and returns null otherwise. A second helper does the actual listener call. I separate the two so the listener is called outside the lock that guards the assembly state. The listener may well call back into the device, for example to read DeviceSN or to disconnect.

On locking: the assembly is now a check-then-act across several callbacks. There is also a flag that must change together with the record reference. The connect timeout already shows that this class has at least one callback on a thread-pool thread, and the controller's callbacks probably come from a Bluetooth thread. I add a dedicated lock object rather than reusing lock(this). Sharing the timer's lock would couple two unrelated concerns, and lock(this) can be taken by outside code holding the device.

The new record is marked not delivered whenever OnDataRecordReceived opens it. A data record that arrives while an earlier one is still incomplete replaces it, exactly as today. The earlier one is dropped, and the comment there now says it never got all its curves rather than its VT curve.

For the extrapolated volume and FEF25 I deliberately keep today's behaviour. They still attach to mCurrentPfmDataRecord whenever it is set, including after delivery. Today, for data, FT, FV, VT, EV, the EV lands on the already-delivered object, so a listener holding that reference sees it afterwards. Existing callers may rely on that, so dropping late values would be a visible regression. Only curves are refused after delivery. A value arriving before any data record is still dropped, and I move that remark from the FT handler to the EV handler, where it now belongs. Both are wrapped in the same lock so they do not race with a record being replaced.

onDisconnected gains a call that clears the record and resets the flag under the lock. Clearing a delivered record there is harmless. Any late EV after the link is gone has nothing meaningful to attach to, and the listener already holds its reference.

Walking the examples through the new code gives these results:
- Data, FT, VT, FV: VT finds FV missing and the helper returns null. FV then completes the record, the helper returns it with the flag set, and the listener receives it once.
- Data, FT, FV, VT, VT: the first VT delivers. The second VT sees the record as no longer assembling and returns without touching it, so there is one delivery instead of two.
- Data, FT, disconnect, reconnect, FV: the FV finds no open record and is dropped, rather than completing a stale one.
- A record whose FT or FV curve never arrives is still never passed on, as before.

One edge case: if the listener is null when the record completes, the record is still marked delivered and simply not handed to anyone. Today a VT arriving without a listener is likewise lost and not retried, so that matches.

Another edge case is that each curve's CopyFromBtCurveRecord now runs inside the lock and only after the open-record check. That keeps today's property that an unexpected curve with no record is never copied at all.

Comments that my change would make false need mending. The file header says the VT curve hands the record on; it now says the record is handed on once all three curves are present in any order, and that a disconnect discards it. The field comment gains the statement about the delivered flag and the disconnect. The VT handler's remark that delivery is triggered only there goes away, and its remark about lost curves moves to the completeness helper.

No public member changes. The listener interface, the curve callbacks' signatures and the timer logic stay as they are, so the device pool and the other users compile unchanged. The only difference they can notice is more reliable delivery and no duplicates.

A test should feed the curves in each of the orders FT-FV-VT, VT-FT-FV and FV-VT-FT after a data record and expect exactly one record, holding all three curves. It should send VT twice and expect one record. It should disconnect between FT and FV and expect none. It should also send EV after the last curve and assert that it appears on the delivered record.

@@ -3,9 +3,10 @@
  * events for a single listener. When the controller reports a connection, a 10-second timer
  * starts; only the arrival of the serial number, or a disconnect, stops it, and otherwise the
  * device is disconnected. Results arrive in pieces: a data record opens a new PfmDataRecord, and
- * the curves, extrapolated volume and FEF25 that follow are attached to it. The VT curve hands the
- * record on if the FT and FV curves are present. User health data and predicted values flow the
- * other way, converted into controller types when assigned.
+ * the curves, extrapolated volume and FEF25 that follow are attached to it. The record is handed
+ * on once, as soon as its FT, FV and VT curves are all present, whatever order they come in. A
+ * disconnect discards a record that is still incomplete. User health data and predicted values
+ * flow the other way, converted into controller types when assigned.
  */
 using System;
 using System.Text;
@@ -35,10 +36,22 @@
 		protected System.Timers.Timer mConnectTimeoutTimer;
 
 		/// <summary>
-		/// The record being assembled. Each data record replaces it, and it stays set after it has
-		/// been delivered.
+		/// The record being assembled. Each data record replaces it. After delivery it stays set, so
+		/// a late extrapolated volume or FEF25 still lands on it, but no further curve is taken and
+		/// it is not delivered again. A disconnect clears it.
 		/// </summary>
 		protected PfmDataRecord mCurrentPfmDataRecord;
+
+		/// <summary>
+		/// True once mCurrentPfmDataRecord has been passed on to the listener.
+		/// </summary>
+		protected Boolean mCurrentRecordDelivered;
+
+		/// <summary>
+		/// Guards mCurrentPfmDataRecord and mCurrentRecordDelivered. Kept apart from lock(this),
+		/// which the connect timeout uses.
+		/// </summary>
+		protected readonly Object mRecordLock = new Object();
 
 		public PfmDevice(BtDevice device)
 		{
@@ -176,6 +189,8 @@
 		{
 			// Stopping here keeps a pending timeout from firing after the device is already gone.
 			StopConnectTimeoutTimer();
+			// A record still waiting for curves cannot be completed on a later connection.
+			DiscardCurrentRecord();
 			if(mListener != null)
 			{
 				mListener.OnDisconnected(this);
@@ -216,56 +231,128 @@
 
 		void PfmDeviceController.IPfmControllerListener.OnDataRecordReceived(BTPfmDataRecord record)
 		{
-			// Starts a fresh record, dropping any earlier one that never got its VT curve.
-			mCurrentPfmDataRecord = new PfmDataRecord();
-			mCurrentPfmDataRecord.CopyFromBTPfmDataRecord(record);
+			PfmDataRecord newRecord = new PfmDataRecord();
+			newRecord.CopyFromBTPfmDataRecord(record);
+			lock(mRecordLock)
+			{
+				// Starts a fresh record, dropping any earlier one that never got all its curves.
+				mCurrentPfmDataRecord = newRecord;
+				mCurrentRecordDelivered = false;
+			}
 		}
 
 		void PfmDeviceController.IPfmControllerListener.OnFTCurveReceived(BTCurveRecord curve)
 		{
-			// A curve, EV or FEF25 that comes before any data record is dropped.
-			if(mCurrentPfmDataRecord == null) return;
-			CurveRecord record = new CurveRecord();
-			record.CopyFromBtCurveRecord(curve);
-			mCurrentPfmDataRecord.FTCurve = record;
+			PfmDataRecord complete = null;
+			lock(mRecordLock)
+			{
+				// A curve that comes before any data record, or after the record was delivered,
+				// is dropped.
+				if(!IsAssemblingRecord()) return;
+				CurveRecord record = new CurveRecord();
+				record.CopyFromBtCurveRecord(curve);
+				mCurrentPfmDataRecord.FTCurve = record;
+				complete = TakeRecordIfComplete();
+			}
+			DeliverRecord(complete);
 		}
 
 		void PfmDeviceController.IPfmControllerListener.OnFVCurveReceived(BTCurveRecord curve)
 		{
-			if(mCurrentPfmDataRecord == null) return;
-			CurveRecord record = new CurveRecord();
-			record.CopyFromBtCurveRecord(curve);
-			mCurrentPfmDataRecord.FVCurve = record;
+			PfmDataRecord complete = null;
+			lock(mRecordLock)
+			{
+				if(!IsAssemblingRecord()) return;
+				CurveRecord record = new CurveRecord();
+				record.CopyFromBtCurveRecord(curve);
+				mCurrentPfmDataRecord.FVCurve = record;
+				complete = TakeRecordIfComplete();
+			}
+			DeliverRecord(complete);
 		}
 
 		void PfmDeviceController.IPfmControllerListener.OnVTCurveReceived(BTCurveRecord curve)
 		{
-			if(mCurrentPfmDataRecord == null) return;
-			CurveRecord record = new CurveRecord();
-			record.CopyFromBtCurveRecord(curve);
-			// Delivery is triggered only here. EV and FEF25 reach the listener with the record
-			// only if they arrive before the VT curve.
-			mCurrentPfmDataRecord.VTCurve = record;
-			// A record whose FT or FV curve was lost (its frames went unanswered) is not passed on.
-			if(mListener != null && mCurrentPfmDataRecord.FTCurve != null && mCurrentPfmDataRecord.FVCurve != null)
-			{
-				mListener.OnPfmDataRecordReceived(mCurrentPfmDataRecord, this);
-			}
+			PfmDataRecord complete = null;
+			lock(mRecordLock)
+			{
+				if(!IsAssemblingRecord()) return;
+				CurveRecord record = new CurveRecord();
+				record.CopyFromBtCurveRecord(curve);
+				mCurrentPfmDataRecord.VTCurve = record;
+				complete = TakeRecordIfComplete();
+			}
+			DeliverRecord(complete);
 		}
 
 		void PfmDeviceController.IPfmControllerListener.OnExtrapolatedVolumeReceived(BTExtrapolatedVolume ev)
 		{
-			if(mCurrentPfmDataRecord == null) return;
-			mCurrentPfmDataRecord.EV = ev.Volume;
+			lock(mRecordLock)
+			{
+				// An EV or FEF25 that comes before any data record is dropped. After delivery it
+				// still lands on the delivered record, which stays set until the next data record.
+				if(mCurrentPfmDataRecord == null) return;
+				mCurrentPfmDataRecord.EV = ev.Volume;
+			}
 		}
 
 		void PfmDeviceController.IPfmControllerListener.OnExternalValuesReceived(BTExternalValues values)
 		{
-			if(mCurrentPfmDataRecord == null) return;
-			mCurrentPfmDataRecord.FEF25 = values.FEF25;
+			lock(mRecordLock)
+			{
+				if(mCurrentPfmDataRecord == null) return;
+				mCurrentPfmDataRecord.FEF25 = values.FEF25;
+			}
 		}
 
 		#endregion
+
+		/// <summary>
+		/// True while a record is open and not yet delivered. Called under mRecordLock.
+		/// </summary>
+		protected Boolean IsAssemblingRecord()
+		{
+			return mCurrentPfmDataRecord != null && !mCurrentRecordDelivered;
+		}
+
+		/// <summary>
+		/// Returns the current record and marks it delivered once its FT, FV and VT curves are all
+		/// present, in whatever order they came; otherwise returns null. A record whose FT or FV
+		/// curve was lost (its frames went unanswered) is therefore never passed on. Called under
+		/// mRecordLock.
+		/// </summary>
+		protected PfmDataRecord TakeRecordIfComplete()
+		{
+			if(mCurrentPfmDataRecord.FTCurve == null
+				|| mCurrentPfmDataRecord.FVCurve == null
+				|| mCurrentPfmDataRecord.VTCurve == null)
+			{
+				return null;
+			}
+			mCurrentRecordDelivered = true;
+			return mCurrentPfmDataRecord;
+		}
+
+		/// <summary>
+		/// Passes a completed record to the listener. Called outside mRecordLock, so the listener
+		/// may call back into this device.
+		/// </summary>
+		protected void DeliverRecord(PfmDataRecord record)
+		{
+			if(record != null && mListener != null)
+			{
+				mListener.OnPfmDataRecordReceived(record, this);
+			}
+		}
+
+		protected void DiscardCurrentRecord()
+		{
+			lock(mRecordLock)
+			{
+				mCurrentPfmDataRecord = null;
+				mCurrentRecordDelivered = false;
+			}
+		}
 
 		/// <summary>
 		/// Under lock(this), a timer that is already running is kept, so repeated connect reports
